Listeners told about a failed move or a failed action get only the reason, not which unit it happened to. A view following several units should be able to learn the affected unit from the notification itself. Existing listeners must keep working unchanged.

FireFailedMove and FireFailedAction each build their args from a single value, the reason, and both args classes hold only a Reason field. A handler therefore learns why something failed but not for whom. The sender is this module, so the unit can probably be reached by casting and going through its container, but that makes every listener know how modules are wired. The header comment already describes event args built from the container's unit, and the two failure events are the ones that carry just a reason.

I want each failure args object to carry the unit next to the reason, filled in from Container.Unit at the moment of raising. Passing the unit as the event sender instead would be shorter, but it would change what present handlers receive as sender. Both constructors are public, so the unit goes in as an optional trailing parameter and any code that builds the args from a reason alone still compiles. The price is that the unit can be null for args built that way, which the field comments have to state. UnitController subscribes to both events with handlers typed on these args classes, and those signatures stay valid.

Take unit A whose move fails with reason R, with one listener attached. Today the handler receives args with Reason equal to R and nothing about A. Afterwards it receives the same Reason and Unit equal to A. If unit B then fails an action with reason S, one shared handler for failed actions can tell B apart without inspecting the sender. With no listener attached, both methods still do nothing, because the container is read only inside the null check.

One new dependency follows: raising a failure to a listener now needs the module to sit in a container. That is probably always so, since ModuleFactory adds the module to the unit's modules. A test should pin down that both events deliver the owning unit together with the unchanged reason, that the sender is still the module, and that raising without listeners is silent. The header sentence about where the args come from also needs adjusting, as a reason no longer replaces the unit.

@@ -1,7 +1,7 @@
 /*
  * Relays a unit's visual requests to any view listening through events: special animations, hide
  * status, failed moves and failed actions. Each raise method builds its event args from the
- * container's unit or from the given reason. When nobody has subscribed, every path except the
+ * container's unit, plus any given reason. When nobody has subscribed, every path except the
  * animation one does nothing.
  */
 using System;
@@ -47,16 +47,22 @@
 		{
 			public readonly InvalidHexReason Reason;
 
-			public FailedMoveEventArgs(InvalidHexReason reason)
+			/// <summary>
+			/// The unit that failed to move, or null if the args were built from a reason alone.
+			/// </summary>
+			public readonly Unit Unit;
+
+			public FailedMoveEventArgs(InvalidHexReason reason, Unit unit = null)
 			{
 				Reason = reason;
+				Unit = unit;
 			}
 		}
 
 		internal void FireFailedMove(InvalidHexReason invalidHexReason)
 		{
 			if (MoveFailed != null)
-				MoveFailed(this, new FailedMoveEventArgs(invalidHexReason));
+				MoveFailed(this, new FailedMoveEventArgs(invalidHexReason, Container.Unit));
 		}
 
 		public event EventHandler<FailedActionEventArgs> ActionFailed;
@@ -65,16 +71,22 @@
 		{
 			public readonly CannotInteractReason Reason;
 
-			public FailedActionEventArgs(CannotInteractReason reason)
+			/// <summary>
+			/// The unit whose action failed, or null if the args were built from a reason alone.
+			/// </summary>
+			public readonly Unit Unit;
+
+			public FailedActionEventArgs(CannotInteractReason reason, Unit unit = null)
 			{
 				Reason = reason;
+				Unit = unit;
 			}
 		}
 
 		internal void FireFailedAction(CannotInteractReason cannotInteractReason)
 		{
 			if (ActionFailed != null)
-				ActionFailed(this, new FailedActionEventArgs(cannotInteractReason));
+				ActionFailed(this, new FailedActionEventArgs(cannotInteractReason, Container.Unit));
 		}
 	}
 }
